A powerup always takes its point from brick 1, even once that brick is gone. Brick 1's value goes to 0, -1, -2 and so on, the hidden brick's text keeps counting down, and bricks 2 to 9 are never touched. Powerups become useless as soon as the first brick falls.

I want an opt-in setting that makes a powerup hit the first brick, from 1 to 9, that still has health above zero, and do nothing once none is left. With the setting off, everything should behave exactly as it does today, so existing levels are unaffected.

Today `Powerup` is a single `brickHealth1--`. It has no condition and no idea whether brick 1 is still in play. `Update` hides `Brick1` once `brickHealth1` is zero or below, but the value itself is kept and drawn every frame. The file's header comment says so too. So once brick 1 is gone, every further powerup only pushes that number deeper below zero. The text for a hidden brick goes on showing -1, -2 and so on. The other eight bricks never benefit. The cause is plain: the target is hard-coded to brick 1.

The fix that follows from the file's own shape is to let the powerup pick its target. `OnCollisionExit` already walks the nine bricks as an if/else-if chain and stops at the first match. The same chain, testing `brickHealthN > 0` in order from 1 to 9, takes exactly one point from the lowest-numbered brick still standing. I use an else-if chain rather than separate ifs, so a single powerup never takes more than one point. That matches the "at most one value by one" rule the collision handler follows.

I considered calling `TakeDamage(1)` instead, but it lowers all nine values at once. That is a much stronger effect than a powerup has today, and it also drives already-hidden bricks further negative. I also considered judging "standing" by `BrickN.activeSelf` rather than by the value. But the value is what `Update` uses to decide hiding, and there can be up to a frame between the value reaching zero and the GameObject being deactivated. Checking `> 0` avoids hitting a brick in that window. It also keeps the check free of the GameObject references.

I make this an option rather than a silent behaviour change. `Powerup` is public and may be wired to a button or called from other scripts that rely on it always hitting brick 1. The new public bool `powerupHitsFirstStanding` defaults to false. With it off, the first branch runs `brickHealth1--` exactly as before. The component is created in code with `AddComponent<BHMpower>()` and only `Particles` assigned afterwards, so that level gets the old behaviour unless it opts in. Nothing else in the class reads the flag. `Update`, `TakeDamage` and `OnCollisionExit` stay as they are.

For an example, take `brickHealth1 = 0`, `brickHealth2 = 3` and the rest at 2, and call `Powerup`. With the flag off, as now, `brickHealth1` becomes -1 and its text shows "-1". `brickHealth2` stays 3. With the flag on, `brickHealth1` stays 0 and `brickHealth2` becomes 2. Second example: with the flag on, `brickHealth1 = 1` gives 0 after one powerup, and `Update` then hides `Brick1` on its next run. That is the same outcome as today for a first brick that is still alive.

Edge cases. If all nine values are zero or below and the flag is on, no branch matches and `Powerup` changes nothing. That is intended: there is nothing left to weaken, and no more negative numbers appear in the texts. A brick set to a value of zero or less in the inspector counts as already gone and is skipped. `Powerup` spawns no particles today, and the new branches do not either, so no new reference to `Particles` or `poweranimatie` is needed.

Two comments become wrong and have to be mended. The header ends with "Powerup lowers only the first value", and the summary on `Powerup` says it takes a point from brick 1 only. Both now need to describe the default and the opt-in behaviour. The new field also gets a short comment so the setting makes sense in the inspector.

A test should pin down three things. First, with the flag false, repeated calls keep lowering `brickHealth1` past zero and leave the others alone. Second, with the flag true and brick 1 at 0, a call lowers `brickHealth2` by exactly one and nothing else. Third, with the flag true and all nine at zero or below, a call leaves every value unchanged.

@@ -3,7 +3,8 @@
  * frame. When this object stops touching another tagged "brick1" to "brick9", the matching value
  * drops by one and particles spawn at this object's position, not at the brick's. Update
  * deactivates a brick's GameObject once its value is zero or below; the value itself stays and
- * keeps being drawn. Powerup lowers only the first value.
+ * keeps being drawn. Powerup lowers only the first value, unless powerupHitsFirstStanding is set;
+ * then it lowers the lowest-numbered value still above zero, and nothing once all are at zero or below.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,9 @@
     public GameObject Particles;
     public GameObject poweranimatie;
     public int bricks;
+    // When false, Powerup keeps its old behaviour and always lowers brickHealth1. When true, it
+    // lowers the first brick, in order 1 to 9, whose value is still above zero.
+    public bool powerupHitsFirstStanding;
 
     /// <summary>
     /// Runs every frame, so the texts always show current values, including zero or negative ones
@@ -96,12 +100,53 @@
         }
     }
     /// <summary>
-    /// Takes one point from brick 1 only; if that takes it from 1 to 0, Update hides Brick1 on the
-    /// next frame.
+    /// Takes one point from a single brick. By default that is always brick 1, even once its value
+    /// is at zero or below; with powerupHitsFirstStanding set it is the first brick from 1 to 9
+    /// whose value is still above zero, and nothing changes when none is. A value taken from 1 to
+    /// 0 makes Update hide the matching brick on its next run.
     /// </summary>
     public void Powerup()
     {
-        brickHealth1--;
+        if (!powerupHitsFirstStanding)
+        {
+            brickHealth1--;
+        }
+        else if (brickHealth1 > 0)
+        {
+            brickHealth1--;
+        }
+        else if (brickHealth2 > 0)
+        {
+            brickHealth2--;
+        }
+        else if (brickHealth3 > 0)
+        {
+            brickHealth3--;
+        }
+        else if (brickHealth4 > 0)
+        {
+            brickHealth4--;
+        }
+        else if (brickHealth5 > 0)
+        {
+            brickHealth5--;
+        }
+        else if (brickHealth6 > 0)
+        {
+            brickHealth6--;
+        }
+        else if (brickHealth7 > 0)
+        {
+            brickHealth7--;
+        }
+        else if (brickHealth8 > 0)
+        {
+            brickHealth8--;
+        }
+        else if (brickHealth9 > 0)
+        {
+            brickHealth9--;
+        }
     }
     /// <summary>
     /// Subtracts the same amount from all nine values at once.
